Hover and press sounds do not track state the same way in both directions. With the mouse-out trigger, a pointer leaving and a deselect can both play the sound, and a hover-out with no hover-in before it also plays. Release has the same fault: it plays on any release, even one with no press before it. The mouse-over sound can also go silent for good after a deselect while the button is disabled, or after the object is deactivated while hovered. Each sound should play once for each real change of state.

The component plays a clip when one chosen event happens. Hover and press come in as pairs of booleans: OnHover(true/false) and OnPress(true/false). OnHover is reached both from the hover delegates and, through OnSelect, from select and deselect. The only guard against repeats is one field, mIsOver, and it is used in only one direction for each pair. OnHover checks and updates it only when the trigger is OnMouseOver. OnPress checks and updates it only when the trigger is OnPress. For OnMouseOut and OnRelease there is no state tracking at all, so every false that arrives goes straight to Play.

That gives double plays for the out and release directions. Take OnMouseOut on a button that was reached by controller navigation. Start subscribes onHoverOut and also onDeselect for every trigger. Leaving the button sends OnHover(false), which plays. Then the deselect sends OnSelect(false), which always forwards to OnHover(false), and that plays a second time. A hover-out with no hover-in before it also plays, because no hover state is kept under that trigger. Release is similar: OnPress(false) with trigger OnRelease plays whether or not a press came first.

The mouse-over direction has the opposite problem: it can get stuck. OnSelect starts with `if (!canPlay) return;`, so while the UIButton is disabled a deselect never reaches OnHover, and mIsOver is never set back to false. Suppose the button is hovered (mIsOver becomes true), is then disabled, and is deselected. mIsOver stays true. When the button is enabled again and selected with a controller, OnHover(true) looks like a repeat and returns early, so the sound is lost. Deactivating the object while it is hovered has the same effect. A deactivated object probably gets no hover-out, so mIsOver keeps its old true, and the first hover after reactivation is silent.

The fix I want is one rule for both directions of both pairs: a value plays only when it differs from the last one recorded. Hover state is kept in mIsOver, press state in a separate field. The two cannot share one field any more. The old code got away with sharing only because each trigger used the field for one pair. Now OnSelect feeds OnHover under every trigger, and hover state is tracked whatever the trigger is. So with the OnPress trigger, a hover would overwrite the press flag and break press deduplication. The new private field mIsPressed is only read inside this class, so no caller is affected. mIsOver keeps its name.

OnHover then does three things in order. First, it returns if isOver equals mIsOver. Second, it records the new value. Third, it returns if canPlay is false, and only after that does it check the trigger direction and call Play. Recording the state before the canPlay check is what stops the stuck state. Even while the button is disabled, the component knows whether the pointer or selection is on it. OnPress follows the same shape with mIsPressed. The direction test itself is unchanged: true plays for OnMouseOver or OnPress, false plays for OnMouseOut or OnRelease.

OnSelect loses its early `if (!canPlay) return;`. Moving the check is enough, because OnHover now checks canPlay itself just before playing, so nothing plays while disabled. The check was simply in a place where it also blocked state tracking. The controller rule stays as it was: select counts as hover-in only under UICamera.ControlScheme.Controller, and deselect always counts as hover-out.

I also considered dropping the always-on select and deselect subscriptions in Start for the out trigger. That would remove one source of the double out sound but not the general one. It would also break controller navigation, which is the reason the comment there gives for subscribing them. A second idea was to deduplicate only OnMouseOut and OnRelease and leave the rest as is. That fixes the doubles but not the stuck mouse-over after a disabled deselect. One state per pair, updated before the playing check, covers both problems the same way.

For deactivation, OnDisable clears both mIsOver and mIsPressed before its existing check for Trigger.OnDisable. That check still calls Play unchanged, so the OnDisable trigger behaves as before. The Japanese comment above it stays. Clearing in OnDisable rather than OnEnable means the state is already false while the object is inactive. No hover or press is in progress then, so that value is true to the situation.

There is one edge case in that reset. If only the component is disabled while the object stays active and the pointer stays on it, the reset sets mIsOver to false even though the pointer is still there. Hover and select delegates probably keep arriving while the component is disabled, so the next real event corrects it. In the worst case one out sound is skipped when the pointer finally leaves. That beats a mouse-over sound that stays silent until some unrelated event comes in.

Two short traces show the change. With trigger OnMouseOut, a controller user moves onto the button and then away. Today the sequence OnHover(false) from hover-out plus OnSelect(false) from deselect plays twice. After the change, the hover-in sets mIsOver true, the hover-out changes it to false and plays once, and the deselect's OnHover(false) is a repeat and returns. With trigger OnRelease, a lone OnPress(false) plays once today. After the change it equals the initial mIsPressed of false and plays nothing. OnPress(true) followed by OnPress(false) still plays exactly once.

OnClick, Custom, OnEnable and Play are left alone. Click has no paired state, Custom is only reached through Play, and enable and disable are single events. The canPlay property stays as it is. It still requires the component to be enabled and, if a UIButton is present, the button to be enabled. Only the place where it is checked moves.

Comments need mending in several places. The field summary said one field held "the last hover or press state seen", which is no longer true. It now describes hover state only, and the new field gets its own summary. The old comment in OnHover said only OnMouseOver ignores repeats, which is now false, so it is replaced. The file header gains a sentence saying hover and press sounds play only on a real change of state. The press subscription in Start gets a comment like the hover one, explaining that both directions are subscribed and OnPress keeps only the matching one.

Tests should cover several cases. A lone OnHover(false) under OnMouseOut plays nothing. OnHover(true), OnHover(false), OnSelect(false) under OnMouseOut plays once. A lone OnPress(false) under OnRelease plays nothing, while OnPress(true), OnPress(false) plays once. Under OnMouseOver, a hover-in, then a deselect while the UIButton is disabled, then a hover-in after re-enabling plays twice in total. Deactivating while hovered and then hovering again also plays again. Disabling with the OnDisable trigger must still play once.

The existing test setup assigns the clip and switches trigger between OnMouseOver, OnDisable and OnRelease. Those assignments compile and behave as before. The only difference an OnRelease test can see is that a release with no press before it is now silent. That is the behaviour this task asks for.

@@ -2,6 +2,8 @@
  * Plays a sound effect through AudioManager when a chosen NGUI event happens on this object:
  * click, hover in or out, press or release, enable or disable. When a UIEventTrigger is present,
  * Start subscribes the handlers to it, and each handler checks the trigger type before playing.
+ * Hover and press sounds play only on a real change of state, so a repeated or unmatched hover-out
+ * or release stays silent.
  * Custom has no handler here, so Play must be called directly.
  */
 using UnityEngine;
@@ -46,9 +48,17 @@
 	public bool duckBGM = false;
 
 	/// <summary>
-	/// The last hover or press state seen. Repeats of the same state are ignored.
+	/// The last hover state seen, from hover or select events. A repeat of the same state is not a
+	/// change and plays nothing, for either hover trigger.
 	/// </summary>
 	bool mIsOver = false;
+
+	/// <summary>
+	/// The last press state seen. A repeat of the same state is not a change and plays nothing, for
+	/// either press trigger.
+	/// </summary>
+	bool mIsPressed = false;
+
 	/// <summary>
 	/// Sounds play only while this component is enabled and, if the object has a UIButton, only
 	/// while that button is enabled.
@@ -80,6 +90,8 @@
 
 			case Trigger.OnPress:
 			case Trigger.OnRelease:
+        // Both press events are subscribed for either press trigger. OnPress then keeps only the
+        // direction that matches.
         trig.onPress.Add(new EventDelegate(() => OnPress(true)));
         trig.onRelease.Add(new EventDelegate(() => OnPress(false)));
         break;
@@ -100,31 +112,40 @@
 	// 無効状態になった時
 	void OnDisable()
 	{
+		// A deactivated object gets no hover-out or release, so the tracked states are cleared here.
+		// Otherwise the first hover or press after reactivation would look like a repeat.
+		mIsOver = false;
+		mIsPressed = false;
+
 		if(trigger == Trigger.OnDisable)	Play();
 	}
 
 	public void OnHover (bool isOver)
 	{
-		// For OnMouseOver, a repeated hover state is ignored, so each entry plays once.
-		if (trigger == Trigger.OnMouseOver)
-		{
-			if (mIsOver == isOver) return;
-			mIsOver = isOver;
-		}
+		// A hover state that repeats the last one is not a change, whichever hover trigger is set.
+		// This keeps a pointer leaving and a deselect from both playing the out sound, and a
+		// hover-out with no hover-in before it from playing at all.
+		if (mIsOver == isOver) return;
+		mIsOver = isOver;
 
-		if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)))
+		// The state above is recorded even when nothing may play, so it is still correct once
+		// playing is allowed again.
+		if (!canPlay) return;
+
+		if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
 			Play();
 	}
 
 	public void OnPress (bool isPressed)
 	{
-		if (trigger == Trigger.OnPress)
-		{
-			if (mIsOver == isPressed) return;
-			mIsOver = isPressed;
-		}
+		// A press state that repeats the last one is not a change, whichever press trigger is set,
+		// so a release with no press before it plays nothing.
+		if (mIsPressed == isPressed) return;
+		mIsPressed = isPressed;
 
-		if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))
+		if (!canPlay) return;
+
+		if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
 			Play();
 	}
 
@@ -135,7 +156,8 @@
 
 	public void OnSelect (bool isSelected)
 	{
-		if (!canPlay) return;
+		// No early return while playing is blocked: OnHover still has to record the state, and it
+		// checks canPlay itself before playing.
 		// Deselect always counts as hover-out. Select counts as hover-in only with a controller,
 		// where selection takes the place of the pointer.
 		if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
